A stage limited to a single round gives the player no final-round notice, although longer limited stages do. Show the notice whenever the stage's last allowed round begins, including when that is the opening round, so players know they get no further chance.

The final-round notice is triggered only in EndRound. That method first increments mCurrentRound, then ends the battle if the limit is reached, and only after that compares mCurrentRound with roundLimit - 1 and clicks ShowFinalRoundTween. So the notice can only come out between two rounds. The opening round is never preceded by EndRound; the battle setup probably calls StartRound directly with the counter at zero, so nothing checks whether that first round is also the last.

With a limit of 1, the opening round runs at counter 0 without a notice. At its end the counter becomes 1, the test 1 >= 1 succeeds and OnOutOfRounds runs, so the comparison with 0 is never reached. If StartRound makes the comparison instead, counter 0 equals 1 - 1 and the notice shows as the round opens. With a limit of 3, the present code announces after the second round, when the counter is 2; the new code does so at the same value, when EndRound goes on to StartRound.

I could copy the check into the setup code, but then two places would have to agree on what the last round is. StartRound is the natural owner, because the notice is about a round beginning. I put the check at the top, before the turn order is cleared and rebuilt, so in later rounds it still follows the counter update and precedes everything else StartRound does. Both methods now need the limit, so a small private helper holds the cast from the quest's RoundLimit. The out-of-rounds check stays in EndRound, and the comments on both methods have to follow the move.

A limit of 0 still means no limit: the comparison is against -1, which a counter that begins at zero never equals. If a continue puts the counter back to zero, a one-round stage announces its round again, which is right since it is again the last one. A test should pin one notice at the opening of a one-round stage, one notice at counter 2 for a limit of 3, and none without a limit. It still has to be checked that the notice reads well if a loading screen is closing at that moment.

@@ -248,10 +248,16 @@
 
 	/// <summary>
 	/// Builds the round's turn order, alternating player and enemy by crew slot with the dead left out; a
-	/// character with a turn bump moves ahead of those without.
+	/// character with a turn bump moves ahead of those without. The quest's last round is announced as it
+	/// starts, even when it is the opening one.
 	/// </summary>
 	private void StartRound()
 	{
+		if (mCurrentRound == GetRoundLimit() - 1)
+		{
+			Singleton<BattleHudController>.Instance.ShowFinalRoundTween.SendClick();
+		}
+
 		mTurnOrder.Clear();
 		for (int i = 0; i < CrewData.CREW_SIZE; ++i)
 		{
@@ -290,8 +296,8 @@
 	}
 
 	/// <summary>
-	/// Everyone has had a turn. The round counter advances; the quest's last round is announced, and once
-	/// the rounds run out the battle ends.
+	/// Everyone has had a turn. The round counter advances, and the next round starts unless the rounds
+	/// have run out, which ends the battle.
 	/// </summary>
 	private void EndRound()
 	{
@@ -299,17 +305,21 @@
 		BattleHudController hud = Singleton<BattleHudController>.Instance;
 		hud.UpdateRoundCounter(mCurrentRound);
 
-		int roundLimit = (int)PlayerInfoScript.GetInstance().StateData.mCurrentActiveQuest.RoundLimit;
+		int roundLimit = GetRoundLimit();
 		if (roundLimit > 0 && mCurrentRound >= roundLimit)
 		{
 			OnOutOfRounds();
 			return;
 		}
-		if (mCurrentRound == roundLimit - 1)
-		{
-			hud.ShowFinalRoundTween.SendClick();
-		}
 		StartRound();
+	}
+
+	/// <summary>
+	/// The rounds the current quest allows; 0 means no limit.
+	/// </summary>
+	private static int GetRoundLimit()
+	{
+		return (int)PlayerInfoScript.GetInstance().StateData.mCurrentActiveQuest.RoundLimit;
 	}
 
 	/// <summary>
